In the device settings window, the only way to remove a device is to click the small delete icon in each row, one row at a time. Pressing the Delete key on selected rows does nothing useful. Depending on the grid's defaults, it may also drop rows straight from the bound table and skip the project's normal device removal.

Users should be able to select one or more devices and press Delete to remove them through the same path the icon uses. Before several devices are removed at once, the user should be asked to confirm. The key must do nothing while online mode locks deletion.

Today a device is deleted only from the CellContentClick handler. That handler checks that the click is on a real row, that it hits the "X" column, and that the "X" column is not ReadOnly. It then takes the row's DataRowView and passes its DeviceRow to DeleteDevice. DeleteDevice calls ClassStatic.DbWrapper.DeleteDevice and re-enables the add controls once the Device table is empty. So the one supported route is a single click on a single icon, and the "X" column's ReadOnly flag is what locks deletion in online mode.

The keyboard is not handled at all. The grid is a stock DataGridView bound to DsPrj.Device. Unless ClassStatic.ApplyUnifiedStyle turns it off, AllowUserToDeleteRows keeps its default of true, which I still have to check. If it is true, pressing Delete on a selected row lets the grid remove the DataRowView itself. That bypasses DbWrapper.DeleteDevice and whatever cleanup it does, skips the add-control re-enable, and ignores the online lock entirely, because the grid's built-in deletion knows nothing about the "X" column. If it is false, the key simply does nothing. Neither outcome fits a grid whose other handlers already treat several selected rows as a unit: BindingPropertyGrid and the property-grid handlers all work from dgv.SelectedRows.

The first step is to turn the built-in path off explicitly by setting dgv.AllowUserToDeleteRows to false right after the unified style is applied. Every deletion then has to go through code in this form. The second step is a KeyDown handler on the grid that reacts to Keys.Delete by calling a new private helper and marking the key as handled.

I considered hooking UserDeletingRow instead: cancel each built-in deletion and redirect it. That event fires once per row while the grid is still walking its own selection. Removing rows from the bound table inside it changes that selection under the grid. It would also give me no single point at which to ask for confirmation. A KeyDown handler plus a helper that works from a snapshot of the selection is simpler and easier to reason about.

The helper first returns when the "X" column is ReadOnly or nothing is selected. This reuses the exact condition the icon click uses, so online mode blocks both routes the same way. The OnlineModeChanged handler already flips that flag, and I only need to update its comment. Next the helper copies the selected DeviceRows into a list before deleting anything. Each deletion changes dgv.SelectedRows and fires SelectionChanged, which rebuilds the property grid, so iterating the live collection while deleting would be unsafe. While building the list I skip the new-row placeholder (IsNewRow) and any row whose DataBoundItem is not a DataRowView over a DeviceRow. The CellContentClick code casts without that care, but a selection can include the placeholder row.

When more than one device is in the list, the helper asks with a Yes/No MessageBox titled with the window's Text and proceeds only on Yes. A single device is deleted without a prompt, which matches the icon click, and the undo-free consequence is small. Each row is then passed to the existing DeleteDevice, so the DbWrapper removal and the re-enable of the add controls behave exactly as they do for the icon.

In the KeyDown handler I also check dgv.IsCurrentCellInEditMode. While a cell is being edited, keys normally go to the editing control, but if the grid itself sees Delete during an edit it should not wipe devices. I set e.Handled to true only when I actually act on the key.

Two examples. First, two rows at addresses 40 and 41 are selected and the user presses Delete. Today, if AllowUserToDeleteRows is at its default, both rows vanish straight from the Device table without DbWrapper.DeleteDevice being called. With the change, the user is asked "Delete the 2 selected devices?", and on Yes each row goes through DeleteDevice. If the table then has no rows, llAddDevice and pbAddDevice are enabled again. Second, in online mode with one row selected, Delete today may still remove the row through the grid. With the change, the "X" column is ReadOnly, so the helper returns at once and nothing happens.

The selection behavior is probably full-row selection set by ApplyUnifiedStyle, since the existing handlers rely on SelectedRows being filled. If rows could be selected only cell by cell, SelectedRows would be empty and the key would do nothing, which is harmless. The icon click path stays untouched, and the class comment gains a line about the Delete key.

A test should check several things. Delete with two selected rows calls DbWrapper.DeleteDevice for each of them after confirmation. Answering No leaves the table unchanged. A single selected row is removed without a prompt. In online mode Delete removes nothing. After AllowUserToDeleteRows is set to false, the grid never deletes a bound row on its own. Deleting the last device should leave the add controls enabled.

@@ -6,7 +6,8 @@
  * locks in step. Edits reach a device row two ways, through grid cells (CellParsing then
  * CellEndEdit) or through the property grid, and both paths apply the same address bookkeeping and
  * user-data length limits. checkDeviceCompatibility keeps every device in a project the same model
- * as the first one.
+ * as the first one. Devices are deleted either through a row's X icon or by pressing the Delete key
+ * on the selected rows; both routes end in DeleteDevice and obey the same online-mode lock.
  */
 using System;
 using System.Data;
@@ -47,6 +48,9 @@
             propertyGrid.LineColor = ClassStatic.PROPERTYGRID_LINE_COLOR;
 
             ClassStatic.ApplyUnifiedStyle(dgv);
+            // The grid must never remove bound rows by itself; the Delete key is routed through
+            // DeleteSelectedDevices so DbWrapper does the removal.
+            dgv.AllowUserToDeleteRows = false;
             // The header height is also DPI-scaled: 40 at a scaler of 1.0, 60 at 1.5.
             dgv.ColumnHeadersHeight = (int)(40.0 * ClassStatic.DpiScaler);
             dgv.Dock = DockStyle.Fill;
@@ -174,7 +178,8 @@
             ClassDongle.OnlineModeChanged += (isOnline) =>
             {
                 // While online the add strip is disabled and the delete and address columns are
-                // locked; CellFormatting then grays those columns and hides the delete icon.
+                // locked; CellFormatting then grays those columns and hides the delete icon, and
+                // the Delete key does nothing because DeleteSelectedDevices checks the same lock.
                 flpAddDevice.Enabled = !isOnline;
                 dgv.Columns["X"].ReadOnly = isOnline;
                 dgv.Columns[ClassObjectProperty.DEVICE_I2C_ADDRESS.Name].ReadOnly = isOnline;
@@ -192,6 +197,15 @@
                     // Clicks on the header row (RowIndex -1) or on a locked X column never reach
                     // here.
                     DeleteDevice(devRow);
+                }
+            };
+            dgv.KeyDown += (s, e) =>
+            {
+                // delete the selected devices with the Delete key, unless a cell is being edited
+                if (e.KeyCode == Keys.Delete && !dgv.IsCurrentCellInEditMode)
+                {
+                    DeleteSelectedDevices();
+                    e.Handled = true;
                 }
             };
             dgv.CellEndEdit += dgvDevices_CellEndEdit;
@@ -499,6 +513,39 @@
         }
 
         /// <summary>
+        /// Deletes every device row selected in the grid, asking first when more than one is
+        /// selected. Does nothing while the X column is locked, as in online mode.
+        /// </summary>
+        private void DeleteSelectedDevices()
+        {
+            if (dgv.Columns["X"].ReadOnly || dgv.SelectedRows.Count == 0) { return; }
+
+            // Rows are collected first, because each deletion changes the grid's selection.
+            List<DataSetPrj.DeviceRow> rowsToDelete = new List<DataSetPrj.DeviceRow>();
+            foreach (DataGridViewRow dr in dgv.SelectedRows)
+            {
+                if (dr.IsNewRow) { continue; }
+                DataRowView rowView = dr.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row is DataSetPrj.DeviceRow)
+                {
+                    rowsToDelete.Add((DataSetPrj.DeviceRow) rowView.Row);
+                }
+            }
+            if (rowsToDelete.Count == 0) { return; }
+
+            if (rowsToDelete.Count > 1)
+            {
+                string question = string.Format("Delete the {0} selected devices?", rowsToDelete.Count);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            }
+
+            foreach (DataSetPrj.DeviceRow devRow in rowsToDelete)
+            {
+                DeleteDevice(devRow);
+            }
+        }
+
+        /// <summary>
         /// Runs after a cell edit is committed, so CellParsing has already checked and stored the
         /// address.
         /// </summary>
